The dialog handling in the POI overview control is harder to follow than it needs to be. Each message is shown through the static dialog manager with the main window passed in, and the cast to a MetroWindow is written out inline. The loading spinner is closed in two different places, and the error path has to ask whether it is still open. This makes the flow hard to check. The dialogs should read in the library's usual style, and the spinner should plainly close exactly once. What the user sees, and in what order, must stay the same.

Both handlers in this control show dialogs over the main window. The visibility handler catches a failure of `LoadPoiOverview` and calls `DialogManager.ShowMessageAsync(Application.Current.MainWindow as MetroWindow, Text.error_occured, ex.Message)`. The click handler stores the same cast in a local `metroWindow`. It passes that local as the first argument to `DialogManager.ShowProgressAsync` and to two more `DialogManager.ShowMessageAsync` calls. These static methods are MahApps' extension methods on `MetroWindow`, so every call spells out the receiver as an argument. The idiomatic way to write them is as calls on the window itself.

The more awkward part is the progress dialog in `btnLoadPois_Click`. It opens before the `try`. Inside the `try` it is closed straight after `GetPois` returns. The `catch` then has to work out whether the failure came before or after that close. It checks `progressDialog.IsOpen` and closes again only if the dialog is still open, and a two-line comment explains why. That is a manual version of "always close this once the request is done, whatever happens". The reader has to follow two code paths and a state flag to see that the spinner never stays up and is never closed twice.

The clearer idiom is to put the request in its own inner `try` with a `finally` that awaits `progressDialog.CloseAsync()`. That `try` sits inside the existing outer `try`, whose `catch` still shows the error message. The close then happens in exactly one place, tied to the one operation the spinner stands for. The outer `catch` shrinks to a single message call, and the `IsOpen` test and its comment are no longer needed. Awaiting inside `finally` is allowed in the language version this file already relies on, since it already awaits inside a `catch`.

I also considered moving the whole rest of the handler out of the outer `try`. That would mean catching only around `GetPois` and returning early on failure. It would change behaviour, though. Today an exception from the `Select` projection, from `result.Poilist` being null, or from a handler of `LoadedPoisEvent` that runs inside `RaiseEvent` is caught and shown as an error dialog. Outside the `try`, such an exception would escape an `async void` method. So the outer `try`/`catch` stays as it is, and only the close moves into the nested `finally`.

For the window, I add one private static property that returns `Application.Current.MainWindow as MetroWindow`. That way the cast is written once instead of being repeated inline. The click handler still takes it into its local `metroWindow` once at the start, as it does today. All three of its dialogs therefore go to the same window object that they go to now. The visibility handler calls the property in its `catch`, which is the moment it performs the cast today. If the main window is not a `MetroWindow`, the property yields null just as the inline cast does, and the dialog call fails the same way. I am not strengthening that case, because it is outside what this change is about.

With the calls written on the window, they become `metroWindow.ShowProgressAsync(poiname, Text.please_wait)`, `metroWindow.ShowMessageAsync(Text.info_from_server, Text.no_result_found)` and `metroWindow.ShowMessageAsync(Text.error_occured, ex.Message)`. The visibility handler's call becomes `DialogWindow.ShowMessageAsync(Text.error_occured, ex.Message)`. The titles, texts and argument order are the same as before. The `MahApps.Metro.Controls.Dialogs` import stays, because it brings the extension methods into scope and still provides `ProgressDialogController`.

The `result` local now has to be declared before the inner `try` and assigned inside it. The compiler treats it as definitely assigned after a try-finally whose try block assigns it, because reaching the code after the statement means the try block completed normally. The `Poilist.Count == 0` check, its comment, the early `return`, the building of the `PoiLoadedRoutedEventArgs` and the `RaiseEvent` call all stay as they are. The event, its args class and the parameterless construction used elsewhere in the program remain untouched. For example, `MainWindow` still registers `LoadedPoisEvent` with `AddHandler` and casts to `PoiLoadedRoutedEventArgs`.

Take a button tagged "Fuel" whose request throws with the message "timeout". Today the spinner titled "Fuel" opens and the exception skips the close in the `try`. The `catch` finds `IsOpen` true, closes the spinner, and shows an error_occured dialog saying "timeout". With the nested `finally`, the spinner closes as the exception leaves the inner `try`. The outer `catch` then shows the same error_occured dialog with "timeout", in the same order.

Now take a tag whose answer has an empty `Poilist`. Today the spinner closes, the no_result_found info dialog appears, and the handler returns without raising the event. In the new flow the `finally` closes the spinner after `GetPois` returns normally. The count check then shows the same info dialog and returns the same way. If instead a `LoadedPoisEvent` handler throws during `RaiseEvent`, the spinner is already closed in both versions. Today the `catch` skips the close, probably because `IsOpen` is false by then; the new `catch` has nothing to skip. Both then show the error dialog.

One edge differs slightly, and for the better. Suppose `CloseAsync` itself throws. Today that can happen inside the `catch`, which is outside any handler, so the exception would escape the `async void` method. With the `finally` inside the outer `try`, such an exception is caught and shown like any other failure. In the rare case where both `GetPois` and `CloseAsync` fail, the message shown is the one from the close, because an exception thrown in a `finally` replaces the pending one. I judge that acceptable for a spinner that is closing anyway.

A test should pin down a few things. First, the progress dialog receives exactly one close call in each of three cases: `GetPois` throws, the list is empty, and the list has entries. Second, the error dialog appears only after the spinner is closed. Third, an exception thrown by a `LoadedPoisEvent` handler still ends in the error_occured dialog rather than escaping. For the visibility path, a failing `LoadPoiOverview` should still produce the error dialog over the main window. The list should still be fetched again on the next show while `PoiGroups` is empty.

@@ -28,6 +28,11 @@
     {
         public static readonly RoutedEvent LoadedPoisEvent = EventManager.RegisterRoutedEvent("LoadedPois", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PoiOverviewControl));
 
+        /// <summary>
+        /// The main window, over which this control shows its dialogs.
+        /// </summary>
+        private static MetroWindow DialogWindow => Application.Current.MainWindow as MetroWindow;
+
         public PoiOverviewControl()
         {
             InitializeComponent();
@@ -47,26 +52,35 @@
                 }
                 catch (Exception ex)
                 {
-                    await DialogManager.ShowMessageAsync(Application.Current.MainWindow as MetroWindow, Text.error_occured, ex.Message);
+                    await DialogWindow.ShowMessageAsync(Text.error_occured, ex.Message);
                 }
             }
         }
 
         private async void btnLoadPois_Click(object sender, RoutedEventArgs e)
         {
-            MetroWindow metroWindow = Application.Current.MainWindow as MetroWindow;
+            MetroWindow metroWindow = DialogWindow;
             string poiname = (string)(sender as Button).Tag;
-            ProgressDialogController progressDialog = await DialogManager.ShowProgressAsync(metroWindow, poiname, Text.please_wait);
+            ProgressDialogController progressDialog = await metroWindow.ShowProgressAsync(poiname, Text.please_wait);
             progressDialog.SetIndeterminate();
             try
             {
-                PoiResponseContent result = await new PoiConnection().GetPois(poiname);
-                await progressDialog.CloseAsync();
+                PoiResponseContent result;
+                // The progress dialog is closed exactly once, as soon as the server has answered
+                // or failed, and before any further message is shown.
+                try
+                {
+                    result = await new PoiConnection().GetPois(poiname);
+                }
+                finally
+                {
+                    await progressDialog.CloseAsync();
+                }
                 // An empty list shows a message and raises no event, so nothing is added to the
                 // document.
                 if (result.Poilist.Count == 0)
                 {
-                    await DialogManager.ShowMessageAsync(metroWindow, Text.info_from_server, Text.no_result_found);
+                    await metroWindow.ShowMessageAsync(Text.info_from_server, Text.no_result_found);
                     return;
                 }
                 var routedEventArgs = new PoiLoadedRoutedEventArgs();
@@ -80,13 +94,7 @@
             }
             catch (Exception ex)
             {
-                // If the failure comes after the progress dialog was already closed, it is not
-                // closed a second time.
-                if (progressDialog.IsOpen)
-                {
-                    await progressDialog.CloseAsync();
-                }
-                await DialogManager.ShowMessageAsync(metroWindow, Text.error_occured, ex.Message);
+                await metroWindow.ShowMessageAsync(Text.error_occured, ex.Message);
             }
         }
     }
